The failure list for the CD open test leaves out some channels that made the step fail. Channels near either end of the range are judged against their own edge windows, but the list only compares readings with the middle Min and Max. An edge channel can therefore fail with no line at all, or be shown with a limit it was never judged by. Every failed channel should be listed with the bound it actually broke, including when its stored reading is just zero. Pass and fail verdicts, line format and middle-channel lines must stay as they are.

The verdict and the failure list disagree about what counts as out of range. The judging code picks one of three windows for each channel: Offset/Scale, Baseline/Ceiling or Min/Max. The list produced by `C()` starts from the channels whose flag `a` is false, but then compares the stored value only with `GetMax()` and `GetMin()`. It has no notion of the edge bands at all.

The first consequence is silence. If an edge window is narrower than the middle one, a reading can fall outside the edge window and still sit between Min and Max. The flag goes false, `passed` goes false, and neither comparison in `C()` is true, so no line is written. The summary above `C()` even states this as a property of the method. For somebody looking at a failed unit, that is the worst result, because the list is where they would look for the channel to inspect.

The second consequence is a misleading line. When an edge reading is outside both windows, a line does appear, but it quotes Max or Min. That number was not the limit applied to the channel, so anyone tuning the edge limits from the list would be working from the wrong figure.

Take a range from 0 to 9 with Step 2, Min 100, Max 900, Offset 300 and Scale 700, with `device.R()` true. Channel 1 is in the low band, so it is judged by Offset/Scale. A reading of 200 fails because it is below 300. In the list, 200 is neither above 900 nor below 100, so the channel vanishes. With the window looked up properly, the output is `CD[1] = 200 (<300)`.

With the same settings, let channel 0 read 950. The current list says `CD[0] = 950 (>900)`, although the channel was held to 700. The new list says `CD[0] = 950 (>700)`. A middle channel such as 4 reading 950 gives `CD[4] = 950 (>900)` both before and after, since Min/Max really is its window.

The cheapest repair would be to add band checks inside `C()`. I don't want that, because the choice of window is already written out twice in the judging code, once for each value of `device.R()`, and a third copy would be free to drift from the other two. The defect comes precisely from the list and the verdict having separate ideas of the limits, so the rule should live in one place that both use.

So I put the rule in a private static method, `GetLimits`, which takes the settings, the band order, the channel and the range ends, and returns a lower and an upper bound. The two judging loops then become one loop that asks for the bounds and does a single inclusive comparison. `CdOpenResult` is nested in `CdOpenTest`, so it can call the same private method without anything new being exposed to the rest of the program.

The band order needs care. When `device.R()` is true, the low band uses Offset/Scale and the high band uses Baseline/Ceiling; when it is false they swap. Inside `GetLimits` this becomes one test: Offset/Scale applies when being in the low band matches `offsetFirst`, and the other edge window applies otherwise. Working through the four combinations gives the same assignments as the two existing loops.

Short ranges are the other edge case. If twice Step exceeds the number of channels, the bands overlap, and the present if/else chain lets the low band win. I keep that precedence by defining the high band as excluding anything already in the low band. For a range of 0 to 2 with Step 2, channel 1 satisfies both conditions and is still judged as a low-band channel. With Step 0, neither band has members and every channel uses Min/Max, again as now.

The result also has to know the band order when it renders the list. I record it in the constructor from the `device` argument, next to the settings copy. Asking the device again at rendering time would let a later change of state alter an old report's limits. Reading it in the constructor leaves the constructor's signature alone, so any code that builds a result this way keeps compiling. It does mean one more call to `R()` for each result, which should be harmless as the judging code already calls it, though it is worth checking that it is a plain query.

I use `Convert.ToInt32` on the configured limits so that both bounds have one declared type whatever integer type the getters return. Readings are `ushort`, so they widen to `int` without loss in the comparisons. The format strings are untouched, and an integer bound prints as the same digits, so anything that reads these lines still finds the shape it expects.

I keep the two separate checks in `C()`, above the upper bound and below the lower bound, instead of an if/else. With sensible limits only one can be true. If a window is configured with its lower bound above its upper one, a reading can break both, and two lines describe that honestly, as Min/Max does today. More importantly, a flag that is false because the reading is not between the bounds now implies that at least one of the checks holds, provided the recorded order and copied settings match those used for judging.

There is also the step that ends before any readings are decoded. The flags and stored values are then probably still at their defaults, so the list shows zeros as below the lower limit. I leave that alone in spirit: the zeros still get listed, but an edge channel is now measured against its own lower bound and not Min. Suppressing those lines would be a separate decision about how to report a missing reply, and nothing here calls for it.

Tests should pin the silent case first: an edge reading inside Min/Max but outside its edge window must fail the step and yield exactly one line with the edge bound. The same reading should be tried at both ends and with `R()` both true and false, since a swapped order is the easiest mistake to make here. Beyond that, readings exactly on each bound must pass, an overlapping Step must favour the low band, and a middle-channel failure must print the same line as before. I would also check that changing the test's settings after the run leaves the quoted limits alone, which relies on the settings copy carrying the edge values too.

@@ -3,8 +3,9 @@
  * a command with the configured limits and decodes one 16-bit value per channel from the reply.
  * Each channel in range is judged against one of three windows, chosen by whether it sits in the
  * first Step channels, the last Step channels or the middle. A frame image may be captured for the
- * report. CdOpenResult keeps a settings copy, per-channel flags, averages and the image, and
- * renders both the full report and the list of out-of-range channels.
+ * report. CdOpenResult keeps a settings copy, the order of the edge windows, per-channel flags,
+ * averages and the image, and renders both the full report and the list of out-of-range channels,
+ * each with the limit it broke.
  */
 using App.Merging;
 using App.ParameterLinks;
@@ -28,6 +29,34 @@
             : base("CD open test")
         {
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// Gives the inclusive window for one channel. The first Step channels form the low band
+        /// and the last Step channels the high band; where the two overlap, the low band wins.
+        /// With offsetFirst true the low band uses Offset/Scale and the high band uses
+        /// Baseline/Ceiling; with false the two are swapped. All other channels use Min/Max.
+        /// Both the verdict and the failure list take their limits from here.
+        /// </summary>
+        private static void GetLimits(Calibration.SinglePoint.CdOpenTest settings, bool offsetFirst, int channel, int first, int last, out int low, out int high)
+        {
+            bool inLowBand = channel < first + settings.GetStep();
+            bool inHighBand = !inLowBand && channel > last - settings.GetStep();
+            if (!inLowBand && !inHighBand)
+            {
+                low = Convert.ToInt32(settings.GetMin());
+                high = Convert.ToInt32(settings.GetMax());
+            }
+            else if (inLowBand == offsetFirst)
+            {
+                low = Convert.ToInt32(settings.GetOffset());
+                high = Convert.ToInt32(settings.GetScale());
+            }
+            else
+            {
+                low = Convert.ToInt32(settings.GetBaseline());
+                high = Convert.ToInt32(settings.GetCeiling());
+            }
         }
 
         public override TestOutcome A(DeviceLink link, IControlHost host)
@@ -68,56 +97,20 @@
                     // index 0.
                     Array.Copy(values, first, averages, 0, last - first + 1);
                     
-                    // R() decides which edge window applies at which end. When it is true, the low
-                    // band uses Offset/Scale and the high band uses Baseline/Ceiling; when false,
-                    // the two are swapped.
-                    if (device.R())
-                    {
-                        for (int j = first; j <= last; j++)
-                        {
-                            // Example with first 0, last 9 and Step 2: channels 0 and 1 form the
-                            // low band, 8 and 9 form the high band (j > 7), and 2 to 7 use
-                            // Min/Max. All windows are inclusive.
-                            if (j < first + settings.GetStep())
-                            {
-                                sensors[j].a = values[j] >= settings.GetOffset() && values[j] <= settings.GetScale();
-                            }
-                            else if (j > last - settings.GetStep())
-                            {
-                                sensors[j].a = values[j] >= settings.GetBaseline() && values[j] <= settings.GetCeiling();
-                            }
-                            else
-                            {
-                                sensors[j].a = values[j] >= settings.GetMin() && values[j] <= settings.GetMax();
-                            }
-
-                            if (!sensors[j].a)
-                            {
-                                passed = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int l = first; l <= last; l++)
-                        {
-                            if (l < first + settings.GetStep())
-                            {
-                                sensors[l].a = values[l] >= settings.GetBaseline() && values[l] <= settings.GetCeiling();
-                            }
-                            else if (l > last - settings.GetStep())
-                            {
-                                sensors[l].a = values[l] >= settings.GetOffset() && values[l] <= settings.GetScale();
-                            }
-                            else
-                            {
-                                sensors[l].a = values[l] >= settings.GetMin() && values[l] <= settings.GetMax();
-                            }
-
-                            if (!sensors[l].a)
-                            {
-                                passed = false;
-                            }
+                    // R() decides which edge window applies at which end; GetLimits turns that into
+                    // the bounds for each channel.
+                    bool offsetFirst = device.R();
+                    for (int j = first; j <= last; j++)
+                    {
+                        // Example with first 0, last 9 and Step 2: channels 0 and 1 form the
+                        // low band, 8 and 9 form the high band (j > 7), and 2 to 7 use
+                        // Min/Max. All windows are inclusive.
+                        GetLimits(settings, offsetFirst, j, first, last, out int low, out int high);
+                        sensors[j].a = values[j] >= low && values[j] <= high;
+
+                        if (!sensors[j].a)
+                        {
+                            passed = false;
                         }
                     }
 
@@ -154,6 +147,8 @@
             public Sensor[] channelResults;
             public ushort[] averages;
             private FrameImage image;
+            // Order of the edge windows when the result was made, as GetLimits expects it.
+            private readonly bool offsetFirst;
 
             public bool IsImageEnabled()
             {
@@ -181,6 +176,7 @@
                 thresholds = new Calibration.SinglePoint.CdOpenTest(test.settings);
                 this.channelResults = channelResults;
                 this.averages = averages;
+                offsetFirst = device.R();
                 SetImage(image);
             }
 
@@ -213,8 +209,9 @@
             }
 
             /// <summary>
-            /// Lists each failed channel whose stored value is above Max or below Min. A channel
-            /// that failed only an edge window while staying within Min/Max produces no line.
+            /// Lists each failed channel whose stored value is outside the window it is judged
+            /// by, with the bound it broke. Channels in an edge band are compared with their edge
+            /// window, all others with Min/Max.
             /// </summary>
             public override string C()
             {
@@ -225,15 +222,16 @@
                 {
                     if (!channelResults[i].a)
                     {
-                        if (averages[i - first] > thresholds.GetMax())
-                        {
-                            stringBuilder.AppendFormat("CD[{0}] = {1} (>{2})", i, averages[i - first], thresholds.GetMax());
+                        CdOpenTest.GetLimits(thresholds, offsetFirst, i, first, last, out int low, out int high);
+                        if (averages[i - first] > high)
+                        {
+                            stringBuilder.AppendFormat("CD[{0}] = {1} (>{2})", i, averages[i - first], high);
                             stringBuilder.AppendLine();
                         }
 
-                        if (averages[i - first] < thresholds.GetMin())
-                        {
-                            stringBuilder.AppendFormat("CD[{0}] = {1} (<{2})", i, averages[i - first], thresholds.GetMin());
+                        if (averages[i - first] < low)
+                        {
+                            stringBuilder.AppendFormat("CD[{0}] = {1} (<{2})", i, averages[i - first], low);
                             stringBuilder.AppendLine();
                         }
                     }
